The message dialog can only be answered with the mouse. Pressing Enter or Escape does nothing that this window arranges, so a simple "Ok" notice or a Yes/No question cannot be confirmed or dismissed from the keyboard. No button gets focus when the dialog opens either. Enter should confirm: it should press the focused button, or otherwise the natural confirming choice (Ok, then Yes, then Try). Escape should back out through Cancel, then No, then Ok. The reported result must still name the button that was effectively pressed, so callers keep working unchanged.

The dialog works in a simple way. `setButtons` makes some of the five buttons visible and gives them a width. Each click handler writes a word into `result` and closes the window. The constructor dims the parent, and `msgWindow_Closed` restores its opacity. Nothing in this class listens to the keyboard, and nothing gives a button focus. Unless the markup happens to mark a button as default or cancel, which this class does not rely on, the user has to reach for the mouse even for a one-button notice. That is the gap I want to close, and it belongs to this window's own job: it is a dialog, and dialogs are expected to answer Enter and Escape.

The idiomatic WPF route would be to set `IsDefault` and `IsCancel` on the buttons. I am avoiding that. A cancel button in WPF also tries to set the window's dialog result when it is clicked. Our click handlers already call `Close()` themselves, and I do not want two closing paths racing each other. `IsDefault` would also need recomputing every time `setButtons` adds a button, and the documentation comment on `setButtons` says a second call can add buttons. Handling `PreviewKeyDown` on the window and deciding at the moment the key arrives avoids both problems. The choice always reflects the buttons that are visible right then.

To press a button I raise `Button.ClickEvent` on it instead of calling one of the five handlers directly. That runs whatever click handler is wired to that button, so `result` gets exactly the word the mouse would have produced. I do not need a second mapping from button to word that could drift away from the handlers.

The choice of button rests on a small helper, `firstVisible`. It walks a priority list and returns the first button whose `Visibility` is `Visible`, or null. For Enter the order is Ok, Yes, Try: a plain acknowledgement first, then the affirmative answer, then retry. For Escape the order is Cancel, No, Ok. Ok is last there because when a notice offers only Ok, dismissing it is the same as acknowledging it. When the only visible button is Try, Escape finds nothing and does nothing. It does not close the window with a null `result`. Escape should never choose an answer the user did not see.

Enter has one more rule. If keyboard focus sits on a visible button, Enter presses that button. That is what users expect after tabbing to No. Otherwise Enter uses the priority list. I test visibility on the focused button as well, so the rule only ever picks something on screen. Every other key goes through untouched and `e.Handled` stays false. `e.Handled` is set only when a target was found.

To make the focus rule meaningful from the start, a `Loaded` handler gives focus to the same button Enter would pick. If none of Ok, Yes or Try is visible, it falls back to Cancel or No. With a focused Yes in a Yes/No question, Enter presses Yes and Tab moves on to the next button. The user gets a visible cue for what Enter will do. Both handlers are attached in the constructor, next to the opacity change, so no markup has to change.

Here is a first example, the Ok-only notice that the send-log window shows with `setButtons(false, true, false, false, false)`. Today, pressing Enter or Escape does nothing that this class sets up, and `result` stays null until the mouse is used. With the new handlers, Ok has focus on load. Enter presses it and `result` is "Ok". Escape finds no Cancel or No, falls through to Ok, and also gives "Ok".

The second example is the Yes/No question that the main window asks with `setButtons(false, false, false, true, true)`, followed by `result != "Yes"`. With the new handlers, Yes is focused. Enter gives "Yes", so the caller proceeds. Escape picks No and gives "No", so the caller's check stops it, exactly as a click on No does. If the user tabs to No and presses Enter, the focused button wins and the result is "No". Closing from the title bar still leaves `result` null, and the caller already treats that as not "Yes".

On edge cases: Alt combinations arrive as `Key.System`, so they do not match Enter or Escape. After a button's handler calls `Close()`, the window is gone and no further key events arrive. The parent's opacity is still restored by the existing `Closed` handler, whichever way the window closes. Buttons that the markup leaves visible while `setButtons` passes false for them are treated like any other visible button. That matches what the user sees.

The comments need updating. The file header now says what Enter and Escape do. The documentation on `result` now says Escape does not close the window when no Cancel, No or Ok button is shown. The new `using System.Windows.Input` brings in `KeyEventArgs`, `Key` and `Keyboard`. No public member changes name or signature, and callers need nothing new.

A test should pin down the two orders and the focus rule. Enter with only Ok gives "Ok". Enter with Yes and No gives "Yes". Enter with focus moved to No gives "No". Escape with Yes and No gives "No". Escape with Ok and Cancel gives "Cancel". Escape with only Try leaves the window open and `result` null. A last check should confirm that the button focused on load is the one Enter would press.

@@ -1,11 +1,13 @@
 /*
  * A message dialog: the caller picks buttons with setButtons, shows the window, then reads result,
  * which names the button that was clicked ("Try", "Ok", "Yes", "No" or "Cancel"). The parent is
- * dimmed while it is open.
+ * dimmed while it is open. Enter presses the focused button, or else the first shown of Ok, Yes
+ * and Try; Escape presses the first shown of Cancel, No and Ok.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VALNEBEX.Common;
 using VALNEBEX.Data;
 
@@ -16,6 +18,7 @@
         private Window parent;
         /// <summary>
         /// Stays null when the window is closed without a button, for example from the title bar.
+        /// Escape does not close it when no Cancel, No or Ok button is shown.
         /// </summary>
         public string result { get; set; }
 
@@ -25,6 +28,9 @@
 
             this.parent = parent;
             this.parent.Opacity = 0.4;
+
+            this.Loaded += msgWindow_Loaded;
+            this.PreviewKeyDown += msgWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -65,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of the given buttons that is visible, or null when none is.
+        /// </summary>
+        private Button firstVisible(params Button[] candidates)
+        {
+            foreach (Button b in candidates)
+            {
+                if (b.Visibility == Visibility.Visible)
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
         private void butTry_Click(object sender, RoutedEventArgs e)
         {
             result = "Try";
@@ -99,5 +120,42 @@
         {
             parent.Opacity = 1;
         }
+
+        private void msgWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Button start = firstVisible(butOk, butYes, butTry, butCancel, butNo);
+            if (start != null)
+            {
+                start.Focus();
+            }
+        }
+
+        private void msgWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Button target = null;
+
+            if (e.Key == Key.Escape)
+            {
+                target = firstVisible(butCancel, butNo, butOk);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                Button focused = Keyboard.FocusedElement as Button;
+                if (focused != null && focused.Visibility == Visibility.Visible)
+                {
+                    target = focused;
+                }
+                else
+                {
+                    target = firstVisible(butOk, butYes, butTry);
+                }
+            }
+
+            if (target != null)
+            {
+                e.Handled = true;
+                target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+        }
     }
 }
